Assigning a read-only collection, such as an array, to one of the six child collections of OBJECT leaves that object with a collection that cannot grow. A later Add throws, and an item added through another route never gets its link back to the object. The same swap logic also stands six times over. We want any read-only collection assigned there to end up as a writable, tracked one holding the same items, with their back-references untouched by the assignment. The property then returns that copy, not the assigned instance. Null, writable collections and FixupCollection values must behave as they do today.

Each of the six child collection setters on OBJECT does the same job today. If the incoming value is a different instance, the setter takes the fixup handler off the old collection when that is a FixupCollection, stores the value, and puts the handler on the new one when that too is a FixupCollection. Only the field name, element type and handler change between OBJECT_ACTIVITY, OBJECTCOMPOSITION, OBJECTCOMPOSITION1, OBJECT_OPENINGPERIOD, OBJECTSCHEDULE and OBJECTSCHEDULEITEM.

The weakness is in what happens when the cast to FixupCollection yields null. The value is stored as it came, with no handler, and nobody asks whether it can be changed at all. An array satisfies ICollection of its element type, so it goes straight into the field, and from then on the object carries a collection that reports IsReadOnly as true and refuses every Add.

Take an OBJECT and assign an array holding activities a and b to OBJECT_ACTIVITY. Under the present lines the field holds that very array, Count is 2, and calling OBJECT_ACTIVITY.Add(c) throws NotSupportedException. With the setter I have in mind, the field holds a FixupCollection containing a and b, the handler is attached, Add(c) brings the count to 3, and the handler sets c.OBJECT to this object.

That matters beyond direct callers. The child classes add themselves to the parent's collection, for example through OBJECT.OBJECT_ACTIVITY.Add(this) and OBJECT.OBJECTSCHEDULEITEM.Add(this), so merely pointing a new child at an object that holds an array probably ends in the same exception. The children do check IsReadOnly on the parent they leave and assign a copy there, which tells me read-only values are a known state in this model and not a misuse. The likely source is deserialization, since a data contract serializer tends to fill an interface-typed collection member with an array.

I could patch the Add side in each child class, but that spreads the cure over five files and does nothing for code that calls Add on the property itself. The setter is the one gate through which such a value reaches the field, so converting there covers every later use at once.

Doing it inside the six setters as they stand would mean six copies of a longer block, and the handler swap is already the kind of repetition where one copy drifts from the others. I prefer one private generic method that takes the field by reference, the new value and the handler. Each setter becomes a single call, and the type argument follows from the field. The method can be static because it touches only what it is given. I constrain the element type to class, which all the entity types satisfy, and which also keeps it usable should FixupCollection carry such a constraint itself.

The order of steps deserves care. The copy has to be filled before the handler is attached. If the handler were already listening, every copied item would raise an add event and have its OBJECT set to this instance. Today an assignment does not touch the items already inside the collection, and a child in the middle of moving to another parent may be sitting in exactly such a collection. Re-pointing it would drag it back to the parent it is leaving, so I keep the copying silent.

I also build the copy before unhooking the old collection. If enumerating the incoming value throws, the field and its handler are then still as they were, instead of leaving a stored collection that no longer keeps its items linked.

Passing the handler as a delegate does not upset the removal. Each call creates a new delegate from the method group, but delegates compare by target and method, so the one handed in on a later assignment still matches the one attached earlier. That holds today as well, since the present -= also builds a fresh delegate each time.

A few cases must stay put. Null is not a FixupCollection and has no IsReadOnly to ask, so the null test comes first and the field simply becomes null; OBJECTSCHEDULE does assign null to previousValue.OBJECTSCHEDULE, so this path is in real use. A FixupCollection is stored as the same instance with the handler attached. A writable collection of another kind, such as a List, is also stored as is and still gets no handler. Copying that one would cut the tie for a caller who keeps the list and fills it later, so I leave it alone.

For read-only values the property no longer returns the assigned instance, and this is a difference a caller can notice. Someone who assigns a read-only wrapper around a list and then changes the list will not see those changes through the property. Assigning the same array twice now produces a second copy, where today the second assignment does nothing, so anything added in between is lost from the collection. Both follow from wanting a collection the object can own, and I accept them, but they belong in the description of the work.

The IsReadOnly checks in the child classes remain valid. A collection that came in as an array now reports false there, so the child should go on to its ordinary removal from the tracked collection. Their own copies, if FixupCollection instances as seems likely, pass through the setter unchanged. One thing still to check is whether FixupCollection.Add drops duplicates; if it does, an array naming the same item twice yields one entry, which suits a child collection anyway.

The comments inside the OBJECT_ACTIVITY setter describe the handler moving and the items being left alone, and say that any value that is not a FixupCollection gets no handler. That last statement stops being true for read-only values. I move the explanation to the shared method, where it applies to all six collections, and word it for the three kinds of value.

A test should assign a two-element array to each of the six properties and check that both items are present, that IsReadOnly is false, and that an added third item points back, through OBJECT1 in the case of OBJECTCOMPOSITION1 and through OBJECT in the rest. It should also give one array item a different parent beforehand and confirm the assignment leaves that reference alone. Finally, it should pin that a List comes back as the same instance, that null is accepted, and that adding to a replaced FixupCollection no longer sets the item's parent to this object.

@@ -378,25 +378,7 @@
 			}
             set
             {
-                // When a collection is replaced, the handler moves from the old FixupCollection to
-                // the new one. Items already inside either collection are not re-pointed or
-                // unhooked.
-                if (!ReferenceEquals(_oBJECT_ACTIVITY, value))
-                {
-					var previousValue = _oBJECT_ACTIVITY as FixupCollection<OBJECT_ACTIVITY>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECT_ACTIVITY;
-					}
-                    _oBJECT_ACTIVITY = value;
-					// A value that is not a FixupCollection gets no handler. Adding to it later
-					// leaves the item's OBJECT property unchanged.
-					var newValue = value as FixupCollection<OBJECT_ACTIVITY>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECT_ACTIVITY;
-					}
-                }
+                ReplaceCollection(ref _oBJECT_ACTIVITY, value, FixupOBJECT_ACTIVITY);
             }
 		}
 		private ICollection<OBJECT_ACTIVITY> _oBJECT_ACTIVITY;
@@ -419,20 +401,7 @@
 			}
             set
             {
-                if (!ReferenceEquals(_oBJECTCOMPOSITION, value))
-                {
-					var previousValue = _oBJECTCOMPOSITION as FixupCollection<OBJECTCOMPOSITION>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECTCOMPOSITION;
-					}
-                    _oBJECTCOMPOSITION = value;
-					var newValue = value as FixupCollection<OBJECTCOMPOSITION>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECTCOMPOSITION;
-					}
-                }
+                ReplaceCollection(ref _oBJECTCOMPOSITION, value, FixupOBJECTCOMPOSITION);
             }
 		}
 		private ICollection<OBJECTCOMPOSITION> _oBJECTCOMPOSITION;
@@ -455,20 +424,7 @@
 			}
             set
             {
-                if (!ReferenceEquals(_oBJECTCOMPOSITION1, value))
-                {
-					var previousValue = _oBJECTCOMPOSITION1 as FixupCollection<OBJECTCOMPOSITION>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECTCOMPOSITION1;
-					}
-                    _oBJECTCOMPOSITION1 = value;
-					var newValue = value as FixupCollection<OBJECTCOMPOSITION>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECTCOMPOSITION1;
-					}
-                }
+                ReplaceCollection(ref _oBJECTCOMPOSITION1, value, FixupOBJECTCOMPOSITION1);
             }
 		}
 		private ICollection<OBJECTCOMPOSITION> _oBJECTCOMPOSITION1;
@@ -508,20 +464,7 @@
 			}
             set
             {
-                if (!ReferenceEquals(_oBJECT_OPENINGPERIOD, value))
-                {
-					var previousValue = _oBJECT_OPENINGPERIOD as FixupCollection<OBJECT_OPENINGPERIOD>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECT_OPENINGPERIOD;
-					}
-                    _oBJECT_OPENINGPERIOD = value;
-					var newValue = value as FixupCollection<OBJECT_OPENINGPERIOD>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECT_OPENINGPERIOD;
-					}
-                }
+                ReplaceCollection(ref _oBJECT_OPENINGPERIOD, value, FixupOBJECT_OPENINGPERIOD);
             }
 		}
 		private ICollection<OBJECT_OPENINGPERIOD> _oBJECT_OPENINGPERIOD;
@@ -542,20 +485,7 @@
 			}
             set
             {
-                if (!ReferenceEquals(_oBJECTSCHEDULE, value))
-                {
-					var previousValue = _oBJECTSCHEDULE as FixupCollection<OBJECTSCHEDULE>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECTSCHEDULE;
-					}
-                    _oBJECTSCHEDULE = value;
-					var newValue = value as FixupCollection<OBJECTSCHEDULE>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECTSCHEDULE;
-					}
-                }
+                ReplaceCollection(ref _oBJECTSCHEDULE, value, FixupOBJECTSCHEDULE);
             }
 		}
 		private ICollection<OBJECTSCHEDULE> _oBJECTSCHEDULE;
@@ -576,20 +506,7 @@
 			}
             set
             {
-                if (!ReferenceEquals(_oBJECTSCHEDULEITEM, value))
-                {
-					var previousValue = _oBJECTSCHEDULEITEM as FixupCollection<OBJECTSCHEDULEITEM>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupOBJECTSCHEDULEITEM;
-					}
-                    _oBJECTSCHEDULEITEM = value;
-					var newValue = value as FixupCollection<OBJECTSCHEDULEITEM>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupOBJECTSCHEDULEITEM;
-					}
-                }
+                ReplaceCollection(ref _oBJECTSCHEDULEITEM, value, FixupOBJECTSCHEDULEITEM);
             }
 		}
 		private ICollection<OBJECTSCHEDULEITEM> _oBJECTSCHEDULEITEM;
@@ -615,6 +532,47 @@
 		#endregion
 
 		#region Association Fixup
+	
+		/// <summary>
+		/// Shared by the setters of all child collections. Moves the fixup handler from the old
+		/// FixupCollection to the new one. A read-only value, such as an array, is replaced with a
+		/// FixupCollection copy, so the stored collection can still grow and stays tracked. Any
+		/// other writable collection is stored as it is and gets no handler. Items already inside
+		/// either collection are not re-pointed or unhooked.
+		/// </summary>
+		private static void ReplaceCollection<T>(ref ICollection<T> field, ICollection<T> value,
+			System.Collections.Specialized.NotifyCollectionChangedEventHandler fixupHandler)
+			where T : class
+		{
+			if (ReferenceEquals(field, value))
+			{
+				return;
+			}
+
+			var newValue = value as FixupCollection<T>;
+			if (newValue == null && value != null && value.IsReadOnly)
+			{
+				// Filled before the handler is attached, so the copied items keep the parent they
+				// have now.
+				newValue = new FixupCollection<T>();
+				foreach (var item in value)
+				{
+					newValue.Add(item);
+				}
+				value = newValue;
+			}
+
+			var previousValue = field as FixupCollection<T>;
+			if (previousValue != null)
+			{
+				previousValue.CollectionChanged -= fixupHandler;
+			}
+			field = value;
+			if (newValue != null)
+			{
+				newValue.CollectionChanged += fixupHandler;
+			}
+		}
 	
 		private void FixupOBJECT_ACTIVITY(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
